During the placement phase, a unit already on the field cannot be moved. Clicking it does nothing, so the player has to take it off through its box, pick the box again and then click the new cell, all while the placement clock runs. Let the player click one of their own placed units to pick it up, visibly marked, and then click a free placement cell to move it there. Clicking it again, pressing Esc or using the unit boxes should let it go. A refused move should try to put the unit back, and the placement must not end halfway through a move.

In the placement phase a click on the grid only means something when a box has been chosen first. ClickCell returns on a null cell, or when busy, playing or ended is set, and then asks whether placing is true and selectedBox is not null. Only then does it call PlaceUnit. With no box selected, a click on a unit that already stands on the field skips that branch, so the field itself offers no way to correct a position.

The only route today goes through the boxes. OnClickBox sees box.battlePlaced and calls UnplaceUnit, which takes the unit off. The box then has to be clicked once more to be picked for placing, and after that the new cell. That is three clicks for a small correction, and in between the unit is off the field while placeTimeLeft keeps falling.

Take a unit standing on (3, 4) that the player wants on (5, 4). Under the present lines, clicking (3, 4) with selectedBox null reaches the placing check, fails its second half and sends nothing. Under the new lines the same click finds the box whose unit stands there, remembers it with its cell and colours that cell. A click on (5, 4), if it is a free placement cell, then takes the unit off and places it there.

I keep the picked-up unit apart from selectedBox instead of reusing that field. selectedBox stands for a unit that is not on the field yet, and PlaceUnit clears it and sends a single placing request. A unit being moved already occupies a cell, and that cell is needed if the server refuses the new one. Two fields, one for the box and one for the cell, say this plainly, and the click order ensures both kinds of selection are never active together.

For the move itself I use the two requests the file already sends, unplacing first and placing second. Placing a unit that is still on the field might work, but that depends on how the server treats it, and I do not want to rest on a guess. Taking it off first also means the move never asks for one unit more than the limit that the comment on OnClickBox mentions. It is the same order of requests the player produces by hand today.

Both requests need the same bookkeeping after the reply: the box changes its placed state and UpdatePlaced refreshes the count, but only when result.status is true. PlaceUnit and UnplaceUnit each carry a copy of that now. I pull it into one helper per request, so the move shares it and the box always reflects what the server last accepted. The two existing methods keep their alert with the same title and error.

A refusal can come at two points. If unplacing is refused, the unit never left, so the move stops there and shows the error. If placing on the new cell is refused, the unit is off the field, and the move asks for the old cell again before showing the first error. Should that also be refused, the box is left marked as not placed, which is true, and the player can place the unit from there.

The clock matters more than it looks. UpdateTimers calls EndPlacement as soon as placeTimeLeft reaches zero, and for a moment during a move the unit is on no cell. With 0.01 seconds left and a frame of 0.02, the present condition ends the placement at once. That could catch a lone unit between its two cells, and the comment on EndPlacement says ending with none placed loses the battle. So the move sets busy and the timer waits for it to clear; the displayed time stays at 0 through Mathf.Max, and the placement ends on the first frame afterwards.

The same flag has to hold off the other ways in. ClickCell already returns while busy is set, so a second grid click cannot start another move. OnClickBox and AskEndPlacement only look at placing and placementDone today, so both gain the check. The flag is probably never set during placement otherwise, since its other uses belong to the turn, which would mean ordinary placing sees no difference. If the server closes the placement on its own during a move, the placing request would probably be refused, and this client cannot fully prevent that.

Letting go needs care because a forgotten marker would stay on the grid. Clicking the unit again drops it, and so does any use of the boxes, which covers both taking that same unit off and choosing another one. EndPlacement drops it when the player or the clock ends the phase. StopPlacement drops it too, because that method only unsets the PLACEMENT range and the marker uses another type.

There is one small race with the boxes. A player can click a box to take its unit off and, before the reply arrives, click the unit on the field, because battlePlaced is still true at that moment. The unit would then be picked up and vanish shortly after. The helper that handles a successful unplacing therefore also lets go of the unit if it is the one picked up, so the next click on a cell does not try to move something that is gone.

While a unit is picked up, not every click should do something. Another of the player's own placed units becomes the picked one, which seems more natural than an error. A cell outside placementCells or one held by somebody else's unit is ignored and the pick stays, just as PlaceUnit returns on an occupied cell without clearing selectedBox. I considered swapping two units, but that takes four requests with a partial failure possible after each, and it can be done through a free cell.

For the marker I use the CARD_AROUND range type with its own colour. It probably draws over the placement colouring as it does over a card's range, and unsetting it by type leaves the PLACEMENT range alone. That is worth checking on screen. Esc gets a step of its own right after the tutorial, and its comment is updated to match. OnCancelPerformed is also called by TurnCard, but a pick only exists during placement, so nothing should change for it during a turn.

A test should place a unit, click it and then a free placement cell, and check that it stands on the new cell with the placed count unchanged. It should also cover a refused placing that brings the unit back to its first cell, and a pick dropped by Esc after which a click on a free cell sends nothing. The last case worth pinning down is the clock reaching zero during a move: the end of placement must go out only after the placing reply has come.

@@ -57,6 +57,9 @@
 	private float placeTimeLeft;
 	private float turnTimeLeft;
 	private UnitBox selectedBox;
+	private UnitBox pickedBox;
+	private MCell pickedCell;
+	private Color pickedColor = new Color(1f, 0.8f, 0.2f);
 	private PlayerUnit currentUnit;
 	private bool myTurn;
 	private BattleCard selectedCard;
@@ -157,7 +160,8 @@
 		if (placing && !placementDone) {
 			placeTimeLeft -= Time.deltaTime;
 			txtPlaceTime.text = Mathf.Max(0, Mathf.CeilToInt(placeTimeLeft)).ToString();
-			if (placeTimeLeft <= 0) {
+			// A unit being moved is off the field for a moment; the end waits until it stands again.
+			if (placeTimeLeft <= 0 && !busy) {
 				placeTimeLeft = float.PositiveInfinity;
 				EndPlacement();
 			}
@@ -250,10 +254,11 @@
 
 	/// <summary>
 	/// A placed unit's box takes it back off the field; another box is picked for placing, unless
-	/// the limit of units is reached.
+	/// the limit of units is reached. Either way a unit picked up on the field is let go.
 	/// </summary>
 	void OnClickBox(UnitBox box) {
-		if (!placing || placementDone) return;
+		if (!placing || placementDone || busy) return;
+		DropPicked();
 		if (box.battlePlaced) {
 			UnplaceUnit(box);
 			return;
@@ -271,27 +276,96 @@
 		if (GetUnitAt(mcell.cell) != null) return;
 		UnitBox box = selectedBox;
 		selectedBox = null;
-		WsGenericData result = await BattleService.PlaceUnit(box.unit.core.id, mcell.cell);
-		if (!result.status) {
-			ModalController.Get().Alert("$failed_to_place_unit", result.error);
-			return;
-		}
-		box.SetPlaced(true);
-		UpdatePlaced();
+		WsGenericData result = await SendPlace(box, mcell.cell);
+		if (!result.status) ModalController.Get().Alert("$failed_to_place_unit", result.error);
 	}
 
 	async void UnplaceUnit(UnitBox box) {
+		WsGenericData result = await SendUnplace(box);
+		if (!result.status) ModalController.Get().Alert("$failed_to_place_unit", result.error);
+	}
+
+	/// <summary>
+	/// Asks the server for the cell; the box and the count change only when it accepts.
+	/// </summary>
+	async Task<WsGenericData> SendPlace(UnitBox box, Vector3Int cell) {
+		WsGenericData result = await BattleService.PlaceUnit(box.unit.core.id, cell);
+		if (result.status) {
+			box.SetPlaced(true);
+			UpdatePlaced();
+		}
+		return result;
+	}
+
+	async Task<WsGenericData> SendUnplace(UnitBox box) {
 		WsGenericData result = await BattleService.UnplaceUnit(box.unit.core.id);
-		if (!result.status) {
-			ModalController.Get().Alert("$failed_to_place_unit", result.error);
-			return;
-		}
-		box.SetPlaced(false);
-		UpdatePlaced();
+		if (result.status) {
+			if (pickedBox == box) DropPicked();
+			box.SetPlaced(false);
+			UpdatePlaced();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The box of the player's own placed unit standing on the cell, if there is one.
+	/// </summary>
+	UnitBox GetPlacedBoxAt(Vector3Int cell) {
+		PlayerUnit unit = GetUnitAt(cell);
+		if (unit == null) return null;
+		return unitPlacement.GetSelects().FirstOrDefault(box => box.battlePlaced && box.unit.core.id == unit.core.id);
+	}
+
+	/// <summary>
+	/// With no box selected, a click on an own placed unit picks it up, or lets it go if it already
+	/// is; a free placement cell then takes the picked unit. Any other cell changes nothing.
+	/// </summary>
+	void ClickPlacementCell(MCell mcell) {
+		UnitBox clicked = GetPlacedBoxAt(mcell.cell);
+		if (clicked != null) {
+			bool same = clicked == pickedBox;
+			DropPicked();
+			if (!same) PickUnit(clicked, mcell);
+			return;
+		}
+		if (pickedBox == null || GetUnitAt(mcell.cell) != null) return;
+		if (!placementCells.Exists(c => c.x == mcell.cell.x && c.y == mcell.cell.y)) return;
+		MoveUnit(mcell.cell);
+	}
+
+	void PickUnit(UnitBox box, MCell mcell) {
+		pickedBox = box;
+		pickedCell = mcell;
+		pickedCell.SetRange(MCell.RangeType.CARD_AROUND, pickedColor);
+	}
+
+	void DropPicked() {
+		if (pickedBox == null) return;
+		pickedCell.UnsetRange(MCell.RangeType.CARD_AROUND);
+		pickedBox = null;
+		pickedCell = null;
+	}
+
+	/// <summary>
+	/// Takes the picked unit off its cell and places it on the new one; when the new cell is
+	/// refused, the unit goes back to the one it came from.
+	/// </summary>
+	async void MoveUnit(Vector3Int to) {
+		UnitBox box = pickedBox;
+		Vector3Int from = pickedCell.cell;
+		DropPicked();
+		busy = true;
+		WsGenericData result = await SendUnplace(box);
+		if (result.status) {
+			result = await SendPlace(box, to);
+			if (!result.status) await SendPlace(box, from);
+		}
+		busy = false;
+		if (!result.status) ModalController.Get().Alert("$failed_to_place_unit", result.error);
 	}
 
 	async void AskEndPlacement() {
-		if (!placing || placementDone) return;
+		if (!placing || placementDone || busy) return;
 		if (!unitPlacement.AnyPlaced()) return;
 		if (!await ModalController.Get().WaitConfirm("$end_placement", "$do_you_want_to_end_placement")) return;
 		EndPlacement();
@@ -303,6 +377,7 @@
 	async void EndPlacement() {
 		placementDone = true;
 		selectedBox = null;
+		DropPicked();
 		WsGenericData result = await BattleService.EndPlacement();
 		if (!result.status) {
 			placementDone = false;
@@ -318,6 +393,7 @@
 		placementDone = true;
 		goPlacement.SetActive(false);
 		unitPlacement.Hide();
+		DropPicked();
 		placementCells.ForEach(cell => gCtrl.GetMCell(cell)?.UnsetRange(MCell.RangeType.PLACEMENT));
 	}
 
@@ -479,6 +555,10 @@
 
 	void ClickCell(MCell mcell) {
 		if (mcell == null || busy || playing || ended) return;
+		if (placing && !placementDone && selectedBox == null) {
+			ClickPlacementCell(mcell);
+			return;
+		}
 		if (placing && selectedBox != null) {
 			PlaceUnit(mcell);
 			return;
@@ -608,11 +688,15 @@
 	}
 
 	/// <summary>
-	/// Esc: closes the tutorial, the facing choice, the placing or the selected card, in that order;
-	/// with nothing of these it opens the settings.
+	/// Esc: closes the tutorial, lets go of a picked up unit, closes the facing choice, the placing or
+	/// the selected card, in that order; with nothing of these it opens the settings.
 	/// </summary>
 	public void OnCancelPerformed() {
 		if (CanvasController.Tutorial().TryClosingCurrentTutorial()) return;
+		if (pickedBox != null) {
+			DropPicked();
+			return;
+		}
 		if (choosingFacing) {
 			HideFacingArrows();
 			return;
